Toggling the character-change panel does not reliably open it. The toggle looks at whether the component's own GameObject is active, so while that object is active and the panel is hidden, toggling hides it again.

Please make the toggle follow whether the panel is actually shown, with an Inspector setting for scenes where it starts out visible. Other scripts should be able to read that state. Scene authors should also be able to hook up Inspector responses, such as dimming a background or playing a sound, that fire once each time the panel opens or closes, not on repeated requests.

TogglePanel branches on gameObject.activeSelf, and its own comment admits that this is not the state of the transition it drives. EnablePanel and DisablePanel never touch that GameObject themselves; they only call parent.Enable() and parent.Disable(). So the value the toggle reads and the thing the toggle changes are separate, unless the transition happens to deactivate this same object, which I would have to check in CanvasGroupTransition.

Take the ordinary case where the component's GameObject is active and the panel is hidden. Today activeSelf is true, so TogglePanel calls DisablePanel and the panel stays hidden. A second call reads true again and does the same, so the toggle can only ever close. With a remembered flag that starts at false, the first call goes to EnablePanel and sets the flag to true, and the second goes to DisablePanel and sets it back to false.

The cleanest source of truth would be the transition itself, but the only members of it used here are Enable and Disable, and I don't want to lean on a property that I am only guessing exists. Reading alpha from a canvas group would be worse, because halfway through a fade the number says little about where the panel is heading. Since both show and hide pass through EnablePanel and DisablePanel, recording the last request there is enough. It also gives the sensible answer mid-fade: a toggle during opening closes the panel.

Once the component knows its state, two things follow cheaply. A read-only IsPanelShown lets other scripts ask instead of keeping their own copy. A pair of UnityEvent fields lets a scene react to opening and closing without a new script, and UnityEngine.Events is already imported at the top of the file. The ShowCharacterChangeScreen event is no substitute for these hooks: it carries a request, and according to the header server creation also hides the panel, so a listener of that event alone could miss a close.

The hooks should fire on a change, not on every call. If EnablePanel runs twice in a row from a hidden panel, parent.Enable() is called both times, exactly as now, but onPanelShown is invoked only the first time. In the same way, a DisablePanel call on a panel already recorded as hidden still reaches parent.Disable() and leaves onPanelHidden silent. I keep the transition calls unconditional because skipping them would change what existing callers get, especially if the recorded start state happens to be wrong for a scene.

That start state is the one thing I can't derive from these lines. I make the flag itself a serialized field, false by default, with a tooltip telling the author to tick it if the panel is visible when the scene loads. Keeping the setting and the live value in one field means no initialisation step has to copy one into the other, so an early EnablePanel call can't be overwritten later. The cost is that a scene which begins with the panel visible needs the box ticked; otherwise its first toggle asks to show an already visible panel, and its first hide does not fire the hook. Existing scenes should be checked for that.

Order matters inside the helper that records the state. It stores the new value before invoking the hook, so a response that reads IsPanelShown sees the current answer, and one that calls TogglePanel goes the right way instead of repeating the same request. The toggle keeps calling EnablePanel and DisablePanel directly, as it does now, and ClosePressed keeps raising its hide event. The header comment needs a sentence on the remembered state, and the comment in TogglePanel has to be replaced because it would become false.

A test should keep the component's GameObject active, start with the flag off, and toggle twice, expecting IsPanelShown to read true and then false with each hook invoked once. A second case should call EnablePanel twice and expect a single onPanelShown. A third should start with the flag on and check that the first toggle hides the panel and fires onPanelHidden.

@@ -4,7 +4,8 @@
  * parent's child-element list so the new entries are included. The panel is shown and hidden
  * through a CanvasGroupTransition, driven by ShowCharacterChangeScreen events, and server creation
  * hides it. The close button only raises a hide event instead of hiding the panel directly, so
- * every listener gets the same request.
+ * every listener gets the same request. The component remembers whether the panel was last shown or
+ * hidden; toggling goes by that state, and the Inspector hooks fire only when it changes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,25 @@
 
     [SerializeField]
     private Button closeButton;
+
+    // Holds the starting state from the Inspector and is kept up to date from then on.
+    [SerializeField]
+    [Tooltip("Tick this if the panel is already visible when the scene loads.")]
+    private bool panelShown = false;
+
+    [SerializeField]
+    [Tooltip("Invoked when the panel goes from hidden to shown.")]
+    private UnityEvent onPanelShown = new UnityEvent();
+
+    [SerializeField]
+    [Tooltip("Invoked when the panel goes from shown to hidden.")]
+    private UnityEvent onPanelHidden = new UnityEvent();
+
+    // Follows the last request, so it changes as soon as a transition is started.
+    public bool IsPanelShown
+    {
+        get { return panelShown; }
+    }
 
     #region Initialisation
     protected override void OnInitialse()
@@ -75,9 +95,9 @@
     #region Enabling/Disabling Panels
     public void TogglePanel()
     {
-        // Decides by whether this component's own GameObject is active, not by the state of the
-        // transition it drives.
-        if (gameObject.activeSelf)
+        // Decides by the remembered panel state; this component's own GameObject can be active
+        // while the panel is hidden.
+        if (panelShown)
         {
             DisablePanel();
         }
@@ -90,11 +110,25 @@
     public void EnablePanel()
     {
         parent.Enable();
+        SetPanelShown(true);
     }
 
     public void DisablePanel()
     {
         parent.Disable();
+        SetPanelShown(false);
+    }
+
+    private void SetPanelShown(bool shown)
+    {
+        if (panelShown == shown)
+        {
+            return;
+        }
+
+        // Stored before the hooks run, so that a hook reading the state sees the new one.
+        panelShown = shown;
+        (shown ? onPanelShown : onPanelHidden).Invoke();
     }
     #endregion
 
